The challenge popup has no way to go away by itself. Once the game-over menus call Display it stays on screen until something else deactivates its object, and there is no method for that. Designers want to set, per popup, how many seconds it stays visible after being shown, and code needs a clean way to close it. A closed popup should run its progress-bar easing again from empty the next time it is shown. The timer has to keep running while the game is paused. A duration of zero must keep today's behaviour of staying open.

Today the popup's lifecycle has two states and one transition. Awake deactivates the object and zeroes the bar's fillAmount. Display only calls gameObject.SetActive(true). Nothing in the class turns the popup off again. The game-over menus call popup.Display() and then rely on the popup staying up. Any other screen that wants a transient popup, one that shows progress and then gets out of the way, has to reach into the GameObject itself. That also leaves the bar and the SmoothDamp velocity wherever they ended up.

What I want is a serialized duration in seconds. When it is positive, the popup closes itself that long after Display is called. When it is zero or negative, nothing changes and the popup stays open as before. Zero is the default for a float field, so every existing prefab, including the ones the menus use, keeps its current behaviour without reconfiguration.

The countdown should use Time.unscaledDeltaTime, for the same reason the progress bar already does. The comment in UpdateCompletion says the easing runs on unscaled time so it still animates while the time scale is zero. A game-over menu is exactly the situation where the time scale is probably zero. A countdown on scaled time would never finish there.

I also want a public Hide so closing has one obvious entry point. It deactivates the object, puts fillAmount back to 0 and clears progressBarVelocity. Without that reset, a second Display would start the bar at whatever fraction it last reached. The next show would show no easing at all, or ease from a stale point with leftover velocity. Awake currently does the same two steps inline, deactivating and zeroing the bar. It can call Hide instead, which keeps the starting state and the closed state identical by construction. The velocity field is already 0 at Awake, so that extra reset changes nothing there.

The countdown itself lives in a small method called from Update after UpdateCompletion. Update only runs while the object is active, so the timer naturally pauses while the popup is hidden. I thought about arming the timer in OnEnable rather than in Display. Display is the entry point the menus actually use, though. A derived popup defines its own Awake, and I would rather not add another Unity message that subclasses might shadow. So Display sets the remaining time to the configured duration. Calling Display again while the popup is already showing restarts the full duration, which is the natural reading of "show it again".

One edge case needs care. Suppose someone activates the object directly with SetActive instead of Display while the duration is positive. If the countdown treated a remaining time of 0 as expired, the popup would close on its very first frame. To avoid that, the update returns early when the duration is non-positive or when no countdown is running, meaning the remaining time is at or below 0. It only calls Hide when a running countdown crosses zero. Hide also sets the remaining time to 0. A manual early close then cannot leave a countdown armed that would fire after a later direct activation.

Two examples. Take displayDuration 3 and frames of 0.5 s unscaled time. Under the present lines the popup stays visible forever after Display. Under the new lines the remaining time goes 2.5, 2.0 and so on down to 0.0 on the sixth frame. At that point Hide runs, the object deactivates and the bar drops to 0, so a later Display eases from empty toward currentProgress / goal again. Now take displayDuration 0. The early return means the timer method does nothing, and the popup behaves exactly as it does today.

The header comment says the popup starts hidden until Display is called. That stays true, but it should also mention the optional self-closing and Hide, so I extend it. The isCompleted flag and the animator are left alone. Hide does not touch them, and the next Update after a Display sets the animator bool again as before.

A test should cover four things. With a positive duration, the popup is inactive after enough unscaled time, even at a time scale of zero, and not before. With a zero duration, it stays active. After Hide and a fresh Display, fillAmount starts at 0. Activating via SetActive without Display never triggers the auto-close.

@@ -1,7 +1,9 @@
 /*
  * Shows the current challenge's title, description, reward, goal and progress, refreshing the text
  * every frame while active and easing a progress bar toward progress over goal. It starts hidden
- * until Display is called, and every UI reference is optional.
+ * until Display is called, and every UI reference is optional. With a positive display duration
+ * it hides itself that many unscaled seconds after Display; Hide closes it at any time and resets
+ * the progress bar so the next Display eases from empty again.
  */
 using UI;
 using UnityEngine;
@@ -19,15 +21,17 @@
         [SerializeField] private Text goal;
         [SerializeField] private float progressBarSmoothTime;
         [SerializeField] private Animator animator;
+        [Tooltip("Seconds the popup stays visible after Display; zero or less keeps it open until hidden.")]
+        [SerializeField] private float displayDuration;
         private float progressBarVelocity;
+        private float remainingDisplayTime;
 
         public bool isCompleted;
 
         private void Awake()
         {
             FillContent(ChallengeManager.CurrentChallenge);
-            gameObject.SetActive(false);
-            if (progressBar != null) progressBar.fillAmount = 0;
+            Hide();
         }
 
         private void Update()
@@ -35,6 +39,7 @@
             if(animator != null) animator.SetBool("isCompleted", isCompleted);
             FillContent(ChallengeManager.CurrentChallenge);
             UpdateCompletion();
+            UpdateDisplayTimer();
         }
 
         private void UpdateCompletion()
@@ -64,9 +69,31 @@
             }
         }
 
+        private void UpdateDisplayTimer()
+        {
+            // A non-positive duration keeps the popup open until Hide is called, and nothing
+            // counts down unless Display started the timer.
+            if (displayDuration <= 0f || remainingDisplayTime <= 0f) return;
+
+            // Counted on unscaled time like the progress bar, so the popup still closes
+            // while the time scale is zero behind a menu.
+            remainingDisplayTime -= Time.unscaledDeltaTime;
+            if (remainingDisplayTime <= 0f) Hide();
+        }
+
         public void Display()
         {
+            remainingDisplayTime = displayDuration;
             gameObject.SetActive(true);
+        }
+
+        public void Hide()
+        {
+            remainingDisplayTime = 0f;
+            gameObject.SetActive(false);
+            // Start the next Display from an empty bar so the easing plays again.
+            if (progressBar != null) progressBar.fillAmount = 0;
+            progressBarVelocity = 0f;
         }
 
         protected void FillContent(Challenge challenge)
